Every forwarded transportation call asks ServiceChannel.Create for a service object, makes one call on it and then drops it. Nothing closes that object, so if it is a WCF channel it stays open until something else reclaims it, and a busy client can tie up connections and service sessions. We want each forwarder to release its channel when its call ends, whether it succeeds or fails. Callers must still get the same response or the same exception as today, and trouble while closing must never replace either. Waiting for an orderly close before returning is acceptable.

Every forwarder has the same one-line body: it calls ServiceChannel.Create for ITransportationService, invokes the operation of the matching name on the result, and returns what comes back. The comment in the first one says that Create is called again on every call and that nothing is stored on the proxy. So the only reference to the created object is a temporary inside the return expression, and once that expression finishes no code can reach the object to close it.

That matters because an object made for a WCF contract is normally a client channel, and a channel holds resources until Close or Abort is called on it. With a session-based binding it also holds a session at the service, and services limit how many of those they accept at once. Losing the reference does not end the session promptly; it lasts until a timeout or some other cleanup ends it.

Take three successive GetBarcodeLabel calls that all succeed. Under the present lines the caller gets three responses and, assuming Create hands out a fresh channel each time, three channels are left with nobody to close them. Under the new lines the caller gets the same three responses, and each channel has been closed, or aborted if closing failed, before its response is handed back.

The cause is the shape of the one-liner, which repeats in every forwarder, so the cure has to cover all of them. Writing the close logic into each body would mean a couple of dozen copies of a sequence that is easy to get subtly wrong. I prefer one private generic method, CallService, which creates the service object, runs a delegate on it and does the release. Each forwarder shrinks to naming its operation in a lambda, and its signature stays exactly as it is, so the bindings that call these methods need no change.

A plain using block is the obvious shortcut, and I reject it. Disposing a WCF channel closes it, and closing a faulted channel throws. If the operation fails and disposal then fails as well, the second exception hides the first, and the caller learns that the channel is faulted rather than why. The existing comment says exceptions travel back through the binding to the aspect, and that must keep meaning the operation's own exception.

So the failure paths are handled separately. A FaultException means the service did answer, and the channel may well be healthy, so it deserves an orderly close. Any other exception, such as a timeout or a broken connection, gives no such assurance, and an orderly close could then spend a further wait on a peer that is not responding. For those I abort, which tears the channel down at once. Both paths use a bare throw, so the same exception object carries on.

Closing can itself go wrong, even after a good response. Suppose SaveBarcodeLabel returns its response and Close then throws a TimeoutException. The save has already happened, and reporting a failure would invite the caller to save again. CloseChannel therefore catches CommunicationException and TimeoutException, aborts the channel and lets the response through. The same method covers an undeclared fault that leaves the channel faulted: Close throws a CommunicationObjectFaultedException, which is a CommunicationException, so the channel is aborted and the original fault still reaches the caller.

Now take an UpdateFwbStatus call that times out. Today the TimeoutException passes straight up and the channel is left behind. Under the new lines the general catch aborts the channel and rethrows, so the caller still sees that TimeoutException. If Create itself throws, the exception leaves CallService before the try block is entered; there is no channel to release, and the caller sees what it sees today.

Release goes through ICommunicationObject from System.ServiceModel, reached with an as cast. The contract interface says nothing about channels, and Create could conceivably return an in-process implementation in some setup. In that case the cast gives null, both release methods do nothing, and the call behaves as before. I don't want to demand a channel where the present code only demands an ITransportationService.

One assumption still has to be checked before this ships: that ServiceChannel.Create returns an object belonging to this call alone. The name and the remark that it is called again every time make that probable. If it handed out a shared channel, closing it after one call would break the next caller, and release would then belong inside Create rather than here. I would confirm that first, because everything else rests on it.

A second, smaller check concerns the responses. If any of them carried a stream read lazily from the connection, closing the channel before returning would cut it off. The responses are typed request-and-response contract objects, so they are probably fully read by the time the operation returns, but the ones for printing and barcode labels are worth a look.

Callers may notice one thing, which is time. An orderly close on a session-based binding exchanges messages with the service, so a call can take slightly longer, and in a bad case it waits for the close timeout before the response is returned. I accept that over closing on a background thread, which would add ordering questions and hide failures for little gain. Aborting after every success would be quicker, but it would drop sessions abruptly on the service side.

Some comments stop being true and have to follow. The first forwarder's note about Create and exceptions should say that the channel is released before the method returns. The note on the IATA other charge code forwarders says they share no code beyond the one-line pattern, which is false once they share CallService. The remark that the generic argument to Create selects the contract belongs beside the only remaining call to Create. The new delegate and the timeout type also need the System namespace imported.

Tests should use a fake service object that also implements ICommunicationObject and counts Close and Abort. They should pin down five cases: a success closes once and returns the same response instance; a FaultException closes and surfaces unchanged; a timeout aborts without a close and surfaces unchanged; a Close that throws after a success aborts and then still yields the response; and an object that is not a channel works untouched. One forwarder is enough for those, plus a check that each of the others reaches the operation of its own name, since a slip in a lambda is the likeliest mistake in this kind of rewrite.

@@ -4,6 +4,7 @@
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.Dto;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
+using System;
 using System.ServiceModel;
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
@@ -21,10 +22,11 @@
         /// </summary>
         private CreateIataOtherChargeCodeMaintenanceResponse InvokeCreateIataOtherChargeCodeMaintenance(CreateIataOtherChargeCodeMaintenanceRequest request)
         {
-            // ServiceChannel.Create is called again on every call and nothing is stored on the
-            // proxy. The response comes back unchanged. Any exception from Create or from the
-            // operation is not caught here and travels back through the binding to the aspect.
-            return ServiceChannel.Create<ITransportationService>().CreateIataOtherChargeCodeMaintenance(request);
+            // CallService calls ServiceChannel.Create again on every call and nothing is stored on
+            // the proxy. The channel is released before this method returns. The response comes
+            // back unchanged, and any exception from Create or from the operation still travels
+            // back through the binding to the aspect.
+            return CallService(service => service.CreateIataOtherChargeCodeMaintenance(request));
         }
 
         /// <summary>
@@ -33,21 +35,21 @@
         /// </summary>
         private DeleteBarcodeLabelResponse InvokeDeleteBarcodeLabel(DeleteBarcodeLabelRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().DeleteBarcodeLabel(request);
+            return CallService(service => service.DeleteBarcodeLabel(request));
         }
 
         private DeleteConsignmentSecurityDeclarationResponse InvokeDeleteConsignmentSecurityDeclaration(DeleteConsignmentSecurityDeclarationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().DeleteConsignmentSecurityDeclaration(request);
+            return CallService(service => service.DeleteConsignmentSecurityDeclaration(request));
         }
 
         /// <summary>
         /// Create, update, delete and get for IATA other charge code maintenance each have their
-        /// own forwarder and their own binding. They share no code beyond this one-line pattern.
+        /// own forwarder and their own binding. Like all forwarders they share only CallService.
         /// </summary>
         private DeleteIataOtherChargeCodeMaintenanceResponse InvokeDeleteIataOtherChargeCodeMaintenance(DeleteIataOtherChargeCodeMaintenanceRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().DeleteIataOtherChargeCodeMaintenance(request);
+            return CallService(service => service.DeleteIataOtherChargeCodeMaintenance(request));
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
         /// </summary>
         private GenerateAirWaybillResponse InvokeGenerateAirWaybill(GenerateAirWaybillRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GenerateAirWaybill(request);
+            return CallService(service => service.GenerateAirWaybill(request));
         }
 
         /// <summary>
@@ -65,36 +67,36 @@
         /// </summary>
         private GenerateConsignmentSecurityDeclarationResponse InvokeGenerateConsignmentSecurityDeclaration(GenerateConsignmentSecurityDeclarationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GenerateConsignmentSecurityDeclaration(request);
+            return CallService(service => service.GenerateConsignmentSecurityDeclaration(request));
         }
 
         private GetAirWaybillTermsResponse InvokeGetAirWaybillTerms(GetAirWaybillTermsRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetAirWaybillTerms(request);
+            return CallService(service => service.GetAirWaybillTerms(request));
         }
 
         private GetBarcodeLabelResponse InvokeGetBarcodeLabel(GetBarcodeLabelRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetBarcodeLabel(request);
+            return CallService(service => service.GetBarcodeLabel(request));
         }
 
         private GetConsignmentSecurityDeclarationResponse InvokeGetConsignmentSecurityDeclaration(GetConsignmentSecurityDeclarationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetConsignmentSecurityDeclaration(request);
+            return CallService(service => service.GetConsignmentSecurityDeclaration(request));
         }
 
         private GetConsignmentSecurityDeclarationSiteConfigurationResponse InvokeGetConsignmentSecurityDeclarationSiteConfiguration(GetConsignmentSecurityDeclarationSiteConfigurationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetConsignmentSecurityDeclarationSiteConfiguration(request);
+            return CallService(service => service.GetConsignmentSecurityDeclarationSiteConfiguration(request));
         }
 
         /// <summary>
         /// Called through GetEnterpriseAirWaybillConfigurationBinding. As in every forwarder, the
-        /// generic argument to Create selects the contract interface that is called.
+        /// lambda names the one operation that is called on the contract interface.
         /// </summary>
         private GetEnterpriseAirWaybillConfigurationResponse InvokeGetEnterpriseAirWaybillConfiguration(GetEnterpriseAirWaybillConfigurationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetEnterpriseAirWaybillConfiguration(request);
+            return CallService(service => service.GetEnterpriseAirWaybillConfiguration(request));
         }
 
         /// <summary>
@@ -103,17 +105,17 @@
         /// </summary>
         private GetFreightStatusUpdateResponse InvokeGetFreightStatusUpdate(GetFreightStatusUpdateRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetFreightStatusUpdate(request);
+            return CallService(service => service.GetFreightStatusUpdate(request));
         }
 
         private GetIataOtherChargeCodeMaintenanceResponse InvokeGetIataOtherChargeCodeMaintenance(GetIataOtherChargeCodeMaintenanceRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetIataOtherChargeCodeMaintenance(request);
+            return CallService(service => service.GetIataOtherChargeCodeMaintenance(request));
         }
 
         private GetIataOtherChargeCodeSummariesResponse InvokeGetIataOtherChargeCodeSummaries(GetIataOtherChargeCodeSummariesRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetIataOtherChargeCodeSummaries(request);
+            return CallService(service => service.GetIataOtherChargeCodeSummaries(request));
         }
 
         /// <summary>
@@ -122,37 +124,37 @@
         /// </summary>
         private GetShipmentHouseOceanDocumentResponse InvokeGetShipmentHouseOceanDocument(GetShipmentHouseOceanDocumentRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetShipmentHouseOceanDocument(request);
+            return CallService(service => service.GetShipmentHouseOceanDocument(request));
         }
 
         private GetShipmentMasterOceanDocumentResponse InvokeGetShipmentMasterOceanDocument(GetShipmentMasterOceanDocumentRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().GetShipmentMasterOceanDocument(request);
+            return CallService(service => service.GetShipmentMasterOceanDocument(request));
         }
 
         private PrintAirWaybillResponse InvokePrintAirWaybill(PrintAirWaybillRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().PrintAirWaybill(request);
+            return CallService(service => service.PrintAirWaybill(request));
         }
 
         private PrintConsignmentSecurityDeclarationResponse InvokePrintConsignmentSecurityDeclaration(PrintConsignmentSecurityDeclarationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().PrintConsignmentSecurityDeclaration(request);
+            return CallService(service => service.PrintConsignmentSecurityDeclaration(request));
         }
 
         private SaveBarcodeLabelResponse InvokeSaveBarcodeLabel(SaveBarcodeLabelRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().SaveBarcodeLabel(request);
+            return CallService(service => service.SaveBarcodeLabel(request));
         }
 
         private SaveConsignmentSecurityDeclarationResponse InvokeSaveConsignmentSecurityDeclaration(SaveConsignmentSecurityDeclarationRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().SaveConsignmentSecurityDeclaration(request);
+            return CallService(service => service.SaveConsignmentSecurityDeclaration(request));
         }
 
         private SaveFreightStatusUpdateResponse InvokeSaveFreightStatusUpdate(SaveFreightStatusUpdateRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().SaveFreightStatusUpdate(request);
+            return CallService(service => service.SaveFreightStatusUpdate(request));
         }
 
         /// <summary>
@@ -161,12 +163,12 @@
         /// </summary>
         private SendFwbMessageResponse InvokeSendFwbMessage(SendFwbMessageRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().SendFwbMessage(request);
+            return CallService(service => service.SendFwbMessage(request));
         }
 
         private UpdateFwbStatusResponse InvokeUpdateFwbStatus(UpdateFwbStatusRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().UpdateFwbStatus(request);
+            return CallService(service => service.UpdateFwbStatus(request));
         }
 
         /// <summary>
@@ -176,7 +178,73 @@
         /// </summary>
         private UpdateIataOtherChargeCodeMaintenanceResponse InvokeUpdateIataOtherChargeCodeMaintenance(UpdateIataOtherChargeCodeMaintenanceRequest request)
         {
-            return ServiceChannel.Create<ITransportationService>().UpdateIataOtherChargeCodeMaintenance(request);
+            return CallService(service => service.UpdateIataOtherChargeCodeMaintenance(request));
+        }
+
+        /// <summary>
+        /// Every forwarder runs its operation through this method. It creates the channel, makes
+        /// the one call and releases the channel again, whether the call returns or throws.
+        /// </summary>
+        private static TResponse CallService<TResponse>(Func<ITransportationService, TResponse> operation)
+        {
+            // The generic argument to Create selects the contract interface that is called. If
+            // Create throws, there is no channel to release.
+            ITransportationService service = ServiceChannel.Create<ITransportationService>();
+            TResponse response;
+            try
+            {
+                response = operation(service);
+            }
+            catch (FaultException)
+            {
+                // The service answered, so the channel may still be sound and gets an orderly close.
+                CloseChannel(service);
+                throw;
+            }
+            catch
+            {
+                // An orderly close could wait on a peer that no longer responds.
+                AbortChannel(service);
+                throw;
+            }
+
+            CloseChannel(service);
+            return response;
+        }
+
+        /// <summary>
+        /// Closes the channel and falls back to Abort when that fails. A failed close is not
+        /// reported, because the outcome of the operation is already known at this point.
+        /// </summary>
+        private static void CloseChannel(ITransportationService service)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        private static void AbortChannel(ITransportationService service)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
         }
     }
 }
